A player who has saved up several co-op chests has to tap twice for each one: once to open it and once more to put the parts away. With a long row of chests this is tedious. We want a per-pop-up setting that lets the chests follow one another by themselves after the first tap, with a configurable pause to look at the parts. A tap during the pause should halt the run, and the last chest's parts should stay until the player taps. It must be off by default, so existing pop-ups behave as they do today.

The class summary states the present contract plainly: chests open one tap at a time, each chest gives its parts to the collection at once and leaves the count, the next tap puts the parts away, and the pop-up closes after the last chest. The click handler follows that by branching on isChestOpen, so every chest costs two taps. When the opening effect finishes, the callback only sets uiItem.enabled back to true and then everything waits for the player. Nothing moves the pop-up on by itself, and that is the gap.

The end of the effect is the natural place to hook in. It is the moment when the tap area comes back, so it is also the moment when the player starts looking at the parts. A wait started earlier would overlap the effect and would make the setting mean different things for effects of different lengths. Started here, the configured number of seconds is the time for looking at the parts, which is what somebody tuning it will expect.

I make the setting a public float on the component, next to the other inspector fields, with 0 meaning off. Pop-ups that are already set up have no stored value for it, so they take the initial 0 and the new method returns before starting anything. A negative value falls into the same branch. CoopEventChestPopUp derives from this class, so it gets the setting too, and since the new code goes through UnopenedChests, OpenChest and CloseChest, its own TakeChest and GetRandomPart overrides should keep applying.

Take three chests. Today the player taps to open and taps to put away, three times over, which is six taps. With the delay at 1.5, the first tap opens a chest and leaves two. The effect ends, 1.5 seconds pass, the parts go away and the second chest opens, leaving one. The same happens again for the third, leaving zero. With zero left no wait begins, so the parts stay and a second tap closes the pop-up. That is two taps in all, and with the delay at 0 it is still six.

I deliberately do not let the run close the pop-up. Closing automatically would be the simplest extension of the loop, but it would take the last parts off the screen without the player asking for it, and anyone who looked away would miss them. Keeping the final tap also means that HidePopUp(true) is still reached only when the player taps. For the same reason the routine checks UnopenedChests again after the wait: if the count has dropped to zero in the meantime, it leaves the parts where they are instead of falling through to the close.

A tap during the wait needs a clear meaning. The tap area is enabled at that point, so the handler can run while the routine is pending. If the routine were left alone, the tap would put the parts away and a moment later a chest would open unbidden. So the handler stops the pending wait first and then does what it always does. The tap puts the parts away, the run halts at a closed chest, and the next tap opens one and sets the run going again. This gives the player a way to stop without any extra button.

The other danger is spending chests while the pop-up is hidden. Unity stops coroutines when their object is deactivated, which is why I prefer a coroutine to Invoke, whose timer would still fire. If the effect's callback arrives after deactivation, the activeInHierarchy check keeps the wait from starting at all. PrepareBeforeShowPopUp also stops any leftover wait, so a reshown pop-up begins clean. Whether a hide animation leaves the object active long enough for the wait to expire still has to be checked against the base class; in that case a chest would open early, though its parts would still reach the collection.

The wait is measured with Time.realtimeSinceStartup rather than WaitForSeconds. A pop-up may well be shown while the game's time scale is zero, and a scaled wait would then never end. I also clear the stored routine before calling CloseChest and OpenChest, because an effect that completes immediately would start the next wait inside that call, and clearing afterwards would lose track of it.

The class summary says chests open one tap at a time, which is no longer the whole truth once the delay is set, so it gains a sentence about the automatic run and how a tap halts it.

Tests should pin down four things. With a delay of 0, nothing happens after the effect until a tap. With a positive delay and two chests, the second opens unaided and the pop-up then stays up at zero. A tap during the wait leaves the remaining count untouched, however long one waits afterwards. Deactivating the pop-up during the wait and showing it again opens nothing until the player taps.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using Evmevan;
 
 /// <summary>
 /// Opens the player's co-op chests one tap at a time, as the event chest does: each gives three random creature parts
 /// to the collection at once and leaves the count of unopened chests; the next tap puts the parts away, and the pop-up
-/// closes after the last chest.
+/// closes after the last chest. With an auto-advance delay set, the chests after the first tap follow by themselves
+/// until a tap halts them; the last chest's parts still wait for a tap.
 /// </summary>
 public class CoopChestPopUp : PopUp
 {
@@ -13,6 +15,13 @@
     public OpenChestEffect openChestEffect;
     public ChestCustomCreaturePartUI[] chestCustomCreatureParts;
     public tk2dTextMesh setCompleteText;
+
+    /// <summary>
+    /// Seconds the parts of a chest stay before the next chest opens by itself; 0 leaves every chest to the player's taps.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
+    private IEnumerator pendingAutoAdvance;
 
     private bool isChestOpen;
 
@@ -44,6 +53,7 @@
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
+        StopAutoAdvance();
         isChestOpen = false;
         uiItem.enabled = true;
         chestSpriteTransform.localScale = Vector3.one;
@@ -56,6 +66,8 @@
 
     private void UiItemClickHandler()
     {
+        // A tap takes over from the automatic run; opening the next chest starts it again.
+        StopAutoAdvance();
         if (!isChestOpen)
         {
             OpenChest();
@@ -95,6 +107,7 @@
         openChestEffect.PlayEffect(delegate ()
         {
             uiItem.enabled = true;
+            StartAutoAdvance();
         });
     }
 
@@ -115,4 +128,42 @@
             HidePopUp(true);
         }
     }
+
+    private void StartAutoAdvance()
+    {
+        // The last chest's parts stay until a tap, and a hidden pop-up must not spend chests unseen.
+        if (autoAdvanceDelay <= 0f || UnopenedChests <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        pendingAutoAdvance = AutoAdvance();
+        StartCoroutine(pendingAutoAdvance);
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (pendingAutoAdvance != null)
+        {
+            StopCoroutine(pendingAutoAdvance);
+            pendingAutoAdvance = null;
+        }
+    }
+
+    private IEnumerator AutoAdvance()
+    {
+        // Real time, so the wait also ends while the game's time scale is zero.
+        float endTime = Time.realtimeSinceStartup + autoAdvanceDelay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        // Cleared first, since opening the next chest may already start the next wait.
+        pendingAutoAdvance = null;
+        if (UnopenedChests > 0)
+        {
+            CloseChest();
+            OpenChest();
+        }
+    }
 }
